A shop's figures offer a ready average only for the overall grade. The boon, service and ambience grades exist only as totals, so each display must do its own division. Provide an average per grader for those three too, giving zero when nobody has graded.

The header describes this object as grade totals, counts and one average, and AvgAllGrade is the only average it has. The boon, service and ambience grades have no counterpart, so a page wanting them has to divide a total by GradeMan itself. That is easy to get wrong because the figures are integers: a BoonGrade of 7 with a GradeMan of 2 gives 3 under plain integer division, and a GradeMan of 0 throws. With the new methods the same shop gives 3.5, and an ungraded one gives 0.

I compute the three averages on demand instead of storing them beside _avgallgrade. A stored value needs someone to assign it after every grade, and it can drift from its total. Computing from the private fields needs no new state and never touches _isChanged, so reading an average cannot make the object look modified. I make them methods, not read-only properties, because the model is probably serialised by its public properties, and extra ones could then change the JSON that clients receive.

All three share one private helper, so the zero rule and the cast to double live in one place. The helper treats any GradeMan of zero or less as nobody having graded. AvgAllGrade keeps its plain setter: the manager assigns it today, and deriving it here could change what callers read back. The header says every value is whatever was last assigned, which needs qualifying once some figures are computed, so I adjust that sentence. I do no rounding; whether AvgAllGrade is rounded before it is assigned still has to be checked.

Dividing by GradeMan assumes each grader supplies all three category grades, which is probably so but worth confirming in the manager. In the program, two overall grades of 4 and 1 yield a GradeMan of 2 and an average of 2.5, which fits total over graders. A test should pin 7 over 2 as 3.5 for each category, zero for a fresh object, and IsChanged remaining false after reading the averages on that fresh object.

@@ -1,7 +1,8 @@
 /*
  * Aggregate figures for one shop: grade totals, counts and an average, each with the same sticky
  * change tracking as the other models. Nothing here derives AvgAllGrade from the totals and
- * counts; every value is whatever was last assigned. Shop's How setter writes ShopId into this
+ * counts; every stored value is whatever was last assigned. The boon, service and ambience
+ * averages are worked out on each call and never stored. Shop's How setter writes ShopId into this
  * object, which raises IsChanged here whenever the id differs.
  */
 using System;
@@ -156,6 +157,22 @@
 			set{ _isChanged |=  _avgallgrade != value;  _avgallgrade = value; }
 		}
 
+		///<summary>平均品味得分</summary>
+		public double GetAvgBoonGrade() { return AveragePerGrader(_boongrade); }
+
+		///<summary>平均服务得分</summary>
+		public double GetAvgServiceGrade() { return AveragePerGrader(_servicegrade); }
+
+		///<summary>平均环境得分</summary>
+		public double GetAvgAmbienceGrade() { return AveragePerGrader(_ambiencegrade); }
+
+		// Zero, not NaN, while nobody has graded. The cast keeps the fraction that integer
+		// division would drop.
+		private double AveragePerGrader(int total)
+		{
+			return _grademan > 0 ? (double)total / _grademan : 0;
+		}
+
 		#region Private Fields
 
 		private Guid _shopid;
